The line stakeout settings arguments can carry one selected station, but they cannot say that only a section of the line is to be staked. A crew working between two stations has no way to pass those limits along with the selection, and nothing shared can bring a stray station back inside them. Let the arguments hold an optional station range, off by default, and offer callers one common way to bring a station into it. The ends should work in either order. Existing workflows must behave as they do now until a range is switched on.

The only station the static parameters hold today is SelectedStation, a DoubleParam that starts at 0 and uses the station formatter. It answers the question of where to stake and says nothing about which part of the line is open for staking. A workflow that should cover only a section has no agreed place to put the two ends, so each caller would have to keep them privately and do its own comparison. SelectStationTask already compares the selected station with the end station of the alignment, but that is the limit of the whole line, not of the section someone is working on.

The arguments class is the right home for this, because the range has to travel with the selection. Callers already write SelectedStation through a workflow arguments modifier and read it back through DoubleValue, and they treat the bool parameters the same way through BoolValue. If the range is made of the same kinds of parameter, it can be set and read with the calls that are in use now. So I want two station parameters for the ends, a bool parameter that says whether they count, and one static method that applies them.

I considered data slots instead, since the constructor already registers a bool slot for USE_OFFSET_POINTS_FOR_IN_CORNER through AddDataType. Two double slots would hold the ends, but they would lack the station formatter that SelectedStation gets, and a static method could not read them without an instance. The static parameters suit this better. I also considered doing without the flag and treating equal ends as meaning no range. That breaks down because 0 is the starting value and may also be a real station, and because a range of a single station is a legitimate thing to ask for. An explicit flag that defaults to false leaves no doubt.

The method takes a station and returns it unchanged while the flag is false. When the flag is true it works out the lower and the higher end first, so a range entered backwards along the line means the same as one entered forwards. A station below the lower end becomes the lower end, one above the higher end becomes the higher end, and anything else comes back as it was. Both ends belong to the range. I write the comparisons out in plain form, which needs no new import.

Take a range with 250 as its start and 100 as its end, and a selected station of 300. Under the present lines there is nowhere to put 250 and 100, and a caller that holds 300 simply goes on with 300. With the new parameters set and the flag true, the method returns 250; for 80 it returns 100, and for 175 it returns 175. With the same ends and the flag false, 300 comes back as 300, which is what every existing caller relies on.

A few edges deserve care. If someone switches the range on and sets only the start, to 100, the end is still 0 and the range is 0 to 100; that follows from the defaults, and I prefer it to inventing a rule for half-filled ranges. A station that is not a number fails both comparisons and passes through untouched, so the method does not hide a bad input behind a valid-looking end.

The parameters are static, and every instance registers the same objects, as the opening comment says. A range therefore outlives a single arguments instance, just as the selected station does, and whoever switches it on has to switch it off again when the section is finished. I register the three new parameters after the existing ones, so the present registrations keep their order. The new keys are distinct strings and the existing ones keep their text.

Two comments need attention. The opening one counts three static parameters, and there will be six. The summary above STAKEOUT_FEATURE says that two keys feed the static BoolParam fields, which stops being accurate once a third such field exists, so it should name the two fields it means. I keep the spelling LineSettinsSet there, since callers use that name.

Nothing applies the range by itself: a workflow that wants it has to pass its station through the method, and whether SelectStationTask should do so is a separate decision. Tests should pin the pass-through with the flag false, a station below, inside, above and exactly on each end, and the same results with the ends swapped. They should also put the flag back to false afterwards, because the shared state would otherwise leak into other tests.

@@ -1,5 +1,5 @@
 /*
- * Declares the argument set for a line stakeout settings workflow, with string keys, three static
+ * Declares the argument set for a line stakeout settings workflow, with string keys, six static
  * parameters and a constructor that registers them alongside typed data slots on the base
  * arguments. Because the parameters are static fields, every instance's constructor passes the
  * same parameter objects to AddParam.
@@ -29,10 +29,16 @@
         public const string SELECTED_POINT = "StakeoutPoint";
         public const string USE_OFFSET_POINTS_FOR_IN_CORNER = "UseOffsetPointsForInCorner";
         /// <summary>
-        /// These two keys feed the static BoolParam fields below, with defaults of true and false.
+        /// These two keys feed the StakeoutFeature and LineSettinsSet fields, with defaults of true and false.
         /// </summary>
         public const string STAKEOUT_FEATURE = "StakeoutFeature";
         public const string LINE_SETTINGS_SET = "LineSettingsSet";
+        /// <summary>
+        /// These keys name the optional station range: its two ends and whether it is in force.
+        /// </summary>
+        public const string RANGE_START_STATION = "StakeoutRangeStartStation";
+        public const string RANGE_END_STATION = "StakeoutRangeEndStation";
+        public const string USE_STATION_RANGE = "StakeoutUseStationRange";
 
         #endregion
 
@@ -41,6 +47,21 @@
         /// Parameter for station
         /// </summary>
         public static DoubleParam SelectedStation = new DoubleParam(StakeoutLineSettingWorkflowArgs.SELECTED_STATION, null, 0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Station));
+
+        /// <summary>
+        /// Parameter for the station at one end of the station range
+        /// </summary>
+        public static DoubleParam RangeStartStation = new DoubleParam(StakeoutLineSettingWorkflowArgs.RANGE_START_STATION, null, 0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Station));
+
+        /// <summary>
+        /// Parameter for the station at the other end of the station range
+        /// </summary>
+        public static DoubleParam RangeEndStation = new DoubleParam(StakeoutLineSettingWorkflowArgs.RANGE_END_STATION, null, 0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Station));
+
+        /// <summary>
+        /// Parameter that tells whether the station range is in force
+        /// </summary>
+        public static BoolParam UseStationRange = new BoolParam(StakeoutLineSettingWorkflowArgs.USE_STATION_RANGE, null, false);
 
         /// <summary>
         /// Parameter for the feature
@@ -52,6 +73,29 @@
         /// </summary>
         public static BoolParam LineSettinsSet = new BoolParam(StakeoutLineSettingWorkflowArgs.LINE_SETTINGS_SET, null, false);
 
+        #endregion
+
+        #region Station Range
+        /// <summary>
+        /// Brings a station inside the station range, or returns it unchanged when no range is in
+        /// force. Both ends belong to the range and may be given in either order.
+        /// </summary>
+        public static double LimitToStationRange(double station)
+        {
+            if (!StakeoutLineSettingWorkflowArgs.UseStationRange.BoolValue)
+            {
+                return station;
+            }
+            double start = StakeoutLineSettingWorkflowArgs.RangeStartStation.DoubleValue;
+            double end = StakeoutLineSettingWorkflowArgs.RangeEndStation.DoubleValue;
+            double low = start < end ? start : end;
+            double high = start < end ? end : start;
+            if (station < low)
+            {
+                return low;
+            }
+            return station > high ? high : station;
+        }
         #endregion
 
         #region Constructor
@@ -72,6 +116,10 @@
             this.AddDataType(USE_OFFSET_POINTS_FOR_IN_CORNER, typeof(bool), true);
             this.AddParam(StakeoutLineSettingWorkflowArgs.StakeoutFeature);
             this.AddParam(StakeoutLineSettingWorkflowArgs.LineSettinsSet);
+            // The station range is optional and has no effect until UseStationRange is true.
+            this.AddParam(StakeoutLineSettingWorkflowArgs.RangeStartStation);
+            this.AddParam(StakeoutLineSettingWorkflowArgs.RangeEndStation);
+            this.AddParam(StakeoutLineSettingWorkflowArgs.UseStationRange);
         }
         #endregion
 
